When the daily clan check-in fails while the profile is being saved, the player is told it failed, yet the profile in memory already counts as checked in for today. Trying again in the same session is then refused as already done, although nothing was saved. A failed save should leave the player's check-in date as it was, so that they can retry the same day.

The check-in does three things in order: it posts the clan's member count to the leaderboard, sets profile.LastClanCheckIn to the server date, and awaits profile.PostTransaction(ct). The order of the first two is deliberate, so that a failing post leaves the day unrecorded. The save has no such protection. If PostTransaction throws, or the token is cancelled while it runs, the assignment has already happened and nothing undoes it. The summary says exceptions are swallowed and the method returns Failed, so the caller sees a failure while the profile object claims the day is done.

Take a profile stamped 9 May and a server date of 10 May. Today, if the post succeeds and the save throws, the call returns Failed and LastClanCheckIn reads 10 May in memory. A second call on the same profile object finds today stamped and returns AlreadyCheckedIn, so the save is never attempted again from here. With the new lines the first call still returns Failed, but the stamp is back at 9 May. The second call posts, stamps 10 May and saves, and if that works it returns Success. When the first save succeeds, the stamp stays at 10 May and the result is Success, as now.

I keep the previous value in a local and put it back in a catch around the save alone, then rethrow. Rethrowing leaves the result at Failed and still skips the refresh, so callers see no new exception and no new result value. Stamping only after the save would not work, because the transaction has to carry the new date. Saving before posting would swap one problem for a worse one: a failed post would then leave a stored date with no score behind it. Catching Exception rather than a narrower type matters because cancellation should restore the date too.

The cost is that a retry posts the score a second time. That can probably already happen when the profile is reloaded after a failed save, since the stored date would still be the old one. The value posted is the member count, which suggests an entry that is overwritten rather than summed, but how the leaderboard treats a repeated post still has to be checked. There is also the case where the save reaches the server and only the reply is lost; the local date then lags behind the stored one until the profile is refreshed, and a retry writes the same date again. If PostTransaction can also report failure without throwing, this change does not cover that.

A test should make the save throw once and check that the result is Failed, that LastClanCheckIn equals its earlier value, and that a second call returns Success with today's date. A cancelled save deserves the same check, and so does a failing post, which must leave the date alone. The method's summary has to describe the restored date and the repeated post, and I tighten its wording about which throws return Failed, because a throw after the result is set to Success does not change it back.

@@ -89,7 +89,9 @@
 		/// <summary>
 		/// Gives Failed when there is no profile or no clan, AlreadyCheckedIn when today is
 		/// stamped, and Success after posting and saving. Exceptions are swallowed, so a throw
-		/// after the score post still returns Failed and skips the refresh.
+		/// while posting or saving returns Failed and skips the refresh. When the save throws,
+		/// the previous check-in date is put back on the profile, so the player can try again the
+		/// same day; that retry posts the score again.
 		/// </summary>
 		async public Task<GameClanOperationResult> TryGainSocialPointsFirstTime(CancellationToken ct)
 		{
@@ -111,8 +113,20 @@
 
 						// The stamp is set only after the score post completes, so a failing post
 						// leaves the day unrecorded.
+						var previousCheckIn = profile.LastClanCheckIn;
 						profile.LastClanCheckIn = utcTime;
-						await profile.PostTransaction(ct);
+
+						try
+						{
+							await profile.PostTransaction(ct);
+						}
+						catch (Exception)
+						{
+							// The date was not saved, so the profile in memory must not claim it.
+							// Otherwise a retry would be turned away as already checked in.
+							profile.LastClanCheckIn = previousCheckIn;
+							throw;
+						}
 
 						result = GameClanOperationResult.Success;
 					}
